In the employee picker, clicking a column header sorts the list, but any further typing in the search box throws the sort away. Every keystroke re-queries, and the results come back in plain query order, numbered 1..n in that order. The header arrow may be left over a list that is no longer sorted. The user has to click the header again after each change to the search.

The chosen column and direction should survive re-queries. Each search result should be sorted the same way, numbered in that order and shown with the matching arrow. Rows with equal values should not swap places between queries.

The picker sorts by hand. `Grid_Sorting` takes over the header click and works out the direction from the column's current `SortDirection`. It clears every arrow, puts the new one on the clicked column, and sorts `_rows` in place with `List.Sort`. It then renumbers `Index` and calls `Grid.Items.Refresh()`. The only record that a sort exists is the arrow on the column. Nothing else keeps the column or the direction.

`Reload` runs whenever the search text changes after load. It takes the list from `EmployeeService.Query(SearchBox.Text)`, numbers it 1..n in service order, makes it the new `ItemsSource` and `_rows`, and preselects index 0. It never checks for a sort. So after the user has sorted by, say, name, typing one more character replaces the sorted rows with a freshly queried, unsorted list. The number column and the preselected first row then follow query order, not the order the user asked for.

The arrow makes this worse. Depending on how the DataGrid treats a replaced `ItemsSource`, the arrow is either left in place over rows that are not sorted, or it is probably reset when the source changes. In the first case the grid shows something false. In the second case the sort is lost without any sign. Because the next toggle reads `e.Column.SortDirection`, the next header click also behaves differently in the two cases. In one it flips to descending. In the other it starts again at ascending.

Here is a concrete case. Suppose the query for an empty search returns Zhao, Li, Wang in that order, and the user clicks the name header. Ascending by current culture, the list is renumbered Li 1, Wang 2, Zhao 3. Now the user types something, and the service returns Zhao, Li. Today the grid shows Zhao 1, Li 2 with Zhao preselected. That is query order, even though the user sorted by name a moment ago. With the fix the same result shows Li 1, Zhao 2. Li is preselected, and the ascending arrow sits on the name column.

The fix is to remember the sort explicitly. I add two fields. `_sortColumn` is a `DataGridColumn` that stays null until a header is clicked. `_sortDirection` holds the direction. I store the column object, not its `SortMemberPath`, so the arrow goes back onto exactly the column that was clicked, even if two columns happened to share a member path. `Grid_Sorting` keeps its own toggle rule, still based on `e.Column.SortDirection`, so clicking behaves as it does now. The only new step is that it records the column and direction before sorting.

The sorting itself moves into one helper, `SortRows`, which both `Grid_Sorting` and `Reload` call. It does nothing when `_sortColumn` is null, so a picker that has never been sorted keeps query order exactly as today. In `Reload` it runs on the new list before the numbering loop. That way `Index`, the number column and the preselected row 0 all follow the sorted order without touching the numbering or selection code. In `Grid_Sorting` it replaces the `_rows.Sort` call. The existing renumbering and `Items.Refresh` stay as they are, and the comment above them about sorting the `ItemsSource` list in place stays true, because `SortRows` rearranges the list it is given rather than building a new one.

The arrow gets a second helper, `ShowSortArrow`. It clears every column's `SortDirection` and sets the remembered one. That is the same thing `Grid_Sorting` did inline, so the click path keeps the rule that only one column shows an arrow. `Reload` calls it right after assigning `ItemsSource`, so whatever the grid does to arrows when its source is replaced, the arrow ends up on the sorted column. When nothing has been sorted yet, the helper returns without touching the columns. I do not want a fresh picker to start clearing arrows it never set.

I considered reapplying the sort by letting `Reload` raise a sort through the grid, for example by re-invoking the header logic. That would run the toggle again and flip the direction on every keystroke, which is wrong. I also considered keeping the list sorted through the grid's own `Items.SortDescriptions`. The file already rejects that approach, because the built-in sort only changes display order and leaves `Index` stale. A shared helper that both paths call is the simplest option that keeps the number column honest.

Stability matters once the sort is reapplied on every query. `List.Sort` is an unstable sort, so rows whose sort values are equal can come out in any relative order. Take two employees both named Li: the first query could list one first and the next keystroke the other, and their numbers would swap back and forth while the user types. `SortRows` therefore sorts an array of positions with `Array.Sort` and a comparison that falls back to the original position when `CompareRows` returns 0. It then writes the rows back into the same list in the new order. Equal rows keep the order they had before the sort. On a re-query that is the service's order. On a header toggle it is the previously shown order, so flipping from ascending to descending reverses the distinct values but does not shuffle ties.

`CompareRows` itself does not change. Its culture-aware string comparison and numeric comparison still decide the order. Its 0 result for an unknown property just becomes a tie, which the position fallback now keeps in the original order. The sign is applied to the `CompareRows` result only, not to the tie-break. That is deliberate: descending should reverse the values, not the order of equal rows.

The edge cases are straightforward. An empty result gives `SortRows` a zero-length array, sorting it is harmless, and `Reload` still sets the empty-list status text and leaves no selection, as before. A one-row result is trivially sorted. A header without a `SortMemberPath` still returns early before `e.Handled` is set, so it never becomes the remembered column. The stored path is therefore never empty. Callers only read `SelectedEmployee` after `ShowDialog`, so they see no difference apart from which row is preselected when a sort is active.

Comments need to follow. The file header gains a sentence saying the sort survives re-queries. The Chinese doc comment on `Grid_Sorting` notes that the column and direction are remembered. The inline comment about the direction rule now also says that the choice is remembered for `Reload`.

A test should pin down a few things. After a header click followed by a search that returns rows in a different order, the rows are in sorted order, `Index` runs 1..n in that order, row 0 is selected, and only the sorted column has an arrow, in the same direction. Two rows with equal sort values keep their query order across repeated searches. Before any header click, results stay in service order with no arrows touched. Two clicks on the same header still give ascending and then descending.

@@ -4,6 +4,8 @@
  * re-queries. Each query preselects the first row, so OK works at once. OK and a double-click on a
  * row both go through Confirm, which sets SelectedEmployee before DialogResult closes the window.
  * Header clicks are sorted by hand, as in the employee list, so the number column is renumbered.
+ * The chosen column and direction survive re-queries: each search result is sorted the same way
+ * before it is numbered, and the sort arrow is put back on that column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// <summary>当前列表里显示的行（查询结果 / 排序后的顺序就是编号列的顺序）。</summary>
         private List<Employee> _rows = new List<Employee>();
 
+        /// <summary>最近一次点表头排序的列；没点过时为 null，列表保持查询顺序。</summary>
+        private DataGridColumn _sortColumn;
+
+        /// <summary>_sortColumn 的排序方向。</summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public EmployeePickerWindow()
         {
             InitializeComponent();
@@ -51,11 +59,17 @@
         private void Reload()
         {
             var list = EmployeeService.Query(SearchBox.Text);
+            // A header sort the user chose is applied to every new result before numbering, so
+            // typing in the search box narrows the list without dropping the sort.
+            SortRows(list);
             for (int i = 0; i < list.Count; i++)
                 list[i].Index = i + 1;            // 编号列是显示序号，不是员工编号
 
             Grid.ItemsSource = list;
             _rows = list;
+            // Replacing ItemsSource can reset the column arrows, so the arrow is put back on the
+            // column the rows are sorted by.
+            ShowSortArrow();
             // Preselecting row 1 lets OK confirm without an extra click; an empty result leaves no
             // selection, and Confirm then warns.
             if (list.Count > 0)
@@ -113,6 +127,7 @@
         /// <summary>
         /// 点表头排序。DataGrid 自带的排序只改显示次序，不会改 Index，编号列会乱，
         /// 所以这里自己排、自己重编号；同一时间只按当前点的这一列排。
+        /// 选中的列和方向会记下来，搜索框重新查询后照样按它排。
         /// </summary>
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -121,25 +136,66 @@
                 return;                 // 没绑字段就排不了，交给系统自己处理
 
             // Takes over from the built-in sort. The first click sorts ascending and later clicks
-            // toggle, with only this column keeping a sort arrow.
+            // toggle, with only this column keeping a sort arrow. The column and direction are
+            // remembered so Reload sorts later search results the same way.
             e.Handled = true;           // 我们接管排序
-            // 只保留当前这一列的排序标记。
             var direction = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
+            _sortColumn = e.Column;
+            _sortDirection = direction;
+            // 只保留当前这一列的排序标记。
+            ShowSortArrow();
+
+            // Sorts _rows, which is the ItemsSource list, in place and renumbers Index so the
+            // number column follows the new order. Items.Refresh then makes the grid redraw it.
+            SortRows(_rows);
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Index = i + 1;
+
+            Grid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// 按记下的排序列和方向就地排序 rows；没点过表头就什么都不做（保持查询顺序）。
+        /// 值相同的行保持排序前的先后。
+        /// </summary>
+        private void SortRows(List<Employee> rows)
+        {
+            if (_sortColumn == null)
+                return;
+
+            string path = _sortColumn.SortMemberPath;
+            int sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+
+            // List.Sort is not stable, so rows with equal values could swap on every re-query.
+            // Sorting positions instead, with the original position breaking ties, keeps equal
+            // rows in the order they had before the sort.
+            var order = new int[rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) =>
+            {
+                int result = sign * CompareRows(rows[x], rows[y], path);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            var sorted = new Employee[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = rows[order[i]];
+            for (int i = 0; i < sorted.Length; i++)
+                rows[i] = sorted[i];
+        }
+
+        /// <summary>只在记下的排序列上显示排序箭头，其它列清掉；没点过表头时不动。</summary>
+        private void ShowSortArrow()
+        {
+            if (_sortColumn == null)
+                return;
+
             foreach (var column in Grid.Columns)
                 column.SortDirection = null;
-            e.Column.SortDirection = direction;
-
-            int sign = direction == ListSortDirection.Ascending ? 1 : -1;
-
-            // Sorts _rows, which is the ItemsSource list, in place and renumbers Index so the
-            // number column follows the new order. Items.Refresh then makes the grid redraw it.
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-            for (int i = 0; i < _rows.Count; i++)
-                _rows[i].Index = i + 1;
-
-            Grid.Items.Refresh();
+            _sortColumn.SortDirection = _sortDirection;
         }
 
         /// <summary>按字段比较两行（文本按当前区域设置比较，数字按数值）。</summary>
